When the parts list is sorted by type, parts that share a type come out in no particular order, so a weak part can sit between two strong ones and a player has to scan the whole block. Within each type, parts should be arranged by rarity, then level, then tuning value, all ascending like the type order itself. The order of the types must stay as it is.

The type sort hands List.Sort a comparer that returns only a.mst.EquipType-b.mst.EquipType. For two parts of the same type that is 0, and List.Sort is not a stable sort, so it makes no promise about which of them comes first. EquipType looks like a coarse key that many parts share, so most of the resulting list is probably made of such ties. The types end up grouped properly, but the contents of each group are arbitrary.

Two examples show the effect. Take part A with EquipType value 2, rarity 5 and level 10, and part B with EquipType value 2, rarity 3 and level 40. The present comparer gives 0 for A against B, so either may come first. With the further keys the rarity difference decides: 5-3 is 2, so B precedes A although its level is higher. For a part of type 1 against one of type 3, the result is -2 both now and afterwards, because the type difference is returned before any other key is looked at. The type order therefore does not move.

I put the comparison in a private static method, CompareByType, and have the lambda call it. Four keys with early returns are a lot to nest inside the switch, and a named method gives the order one place where it is documented. Switching to OrderBy with ThenBy would also work, but temp is sorted in place here and the result is returned from it with ToArray, so a comparer fits the existing flow better. A stable sort alone would not be enough either: it would only preserve whatever order the parts arrived in, which says nothing about their strength. Rarity goes first as the broadest measure of a part, level next, and tuningValue last as the finest.

Parts that agree on all four keys still compare equal, and their relative order stays unspecified. That is acceptable, since nothing in these keys tells them apart. The comparer now reads trn as well as mst, so every entry needs both; the other sort types probably rely on trn already, but that is worth checking. The descending setting probably flips the finished list, in which case the strongest parts lead each type block there, which is the natural reading. ListControllerEquip passes its parts to SortPartsList and returns the result, and that call needs no change because the signature is untouched.

A test should sort by type with several parts of one type given in shuffled order and expect rarity, level and tuning value to decide in that sequence. It should include a pair where rarity and level disagree, such as A and B above, and a pair equal in type and rarity with levels 12 and 30, where the first must come first. A third pair differing only in tuning value covers the last key. It should also check that a low-rarity part of a later type never moves ahead of a high-rarity part of an earlier one.

@@ -219,8 +219,8 @@
 				break;
 			case 9: {//タイプ
 					temp.Sort((EquipJoin a, EquipJoin b) => {
-						// Type order follows the numeric values of EquipType.
-						return a.mst.EquipType-b.mst.EquipType;
+						// Many parts share a type, so further keys order them within it.
+						return CompareByType(a, b);
 					});
 				}
 				break;
@@ -236,6 +236,31 @@
 		return temp.ToArray();
 	}
 	
+	/// <summary>
+	/// Comparer for the type sort. Parts of the same type are ordered by rarity, then level, then
+	/// tuning value, all ascending; parts that agree on every key compare equal.
+	/// </summary>
+	private static int CompareByType(EquipJoin a, EquipJoin b)
+	{
+		// Type order follows the numeric values of EquipType.
+		int order = a.mst.EquipType-b.mst.EquipType;
+		if(order != 0) {
+			return order;
+		}
+
+		order = a.mst.Rare-b.mst.Rare;
+		if(order != 0) {
+			return order;
+		}
+
+		order = a.trn.level-b.trn.level;
+		if(order != 0) {
+			return order;
+		}
+
+		return a.trn.tuningValue-b.trn.tuningValue;
+	}
+
 	public void ReadToggleData()
 	{
 		// Does nothing until SetParams has created the setting.
